The log does not say how a notification ended: a time-out, a click on the close button and a click on an action all pass without a trace. Record which it was for each notification, so we can tell whether users react to them or miss them.

A toast can end in three ways of its own: the 关闭 button, an action button, or the timer. The button handlers and the `Tick` handler call `Close()` and write nothing, so the three endings look the same afterwards. That matters because callers hang real follow-ups on a toast: one passes a 看详情 action with a 12000 ms lifetime. If a user says the details never opened, nothing tells a missed toast from a clicked one whose action went wrong.

I want one log line per closed toast, written in one place. Logging directly in each handler would miss closings that start elsewhere, such as the owner window going away. So I subscribe to `FormClosed` in the constructor, and each handler only notes its cause in a local variable just before it calls `Close()`. When no handler has set it, the line falls back to the form's `CloseReason`. A local is enough, since every handler is a lambda in the same constructor, and `title` is in reach there too.

Take a toast titled "A" with a 看详情 action. Clicking that button today closes the toast and runs the action silently; with the change the log gets "Toast 关闭：A —— 点击「看详情」". If it is left alone with `milliseconds` at 5000, the line ends in "到时 5000 ms". With 0 passed in, it ends in "到时 1000 ms", because I report the timer's interval after `Math.Max` has raised it, which is the lifetime that really applied.

Order matters for the action button. `Close()` still comes before `a.Run()`, and `FormClosed` is raised during that call, so the line is already written if the action throws or opens a dialog. An action with a null `Run` still only closes, and its label is logged as well. A test should pin down one line per toast for each ending, the fallback when the owner closes, and the line preceding the action's own effects.

@@ -101,13 +101,23 @@
             // Laid out right to left, so Close sits rightmost and the action buttons follow to its
             // left in the order given.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
-            buttons.Controls.Add(UiFactory.MakeButton("关闭", (s, e) => Close()));
+            // Each handler notes its cause here before closing, so the log can tell a click from a
+            // time-out. It stays null when something else closes the toast, for example its owner,
+            // and the form's CloseReason is logged instead.
+            string closedBy = null;
+            FormClosed += (s, e) => Diag.Log("Toast 关闭：" + title + " —— " + (closedBy ?? e.CloseReason.ToString()));
+            buttons.Controls.Add(UiFactory.MakeButton("关闭", (s, e) => { closedBy = "点击「关闭」"; Close(); }));
             foreach (ToastAction action in actions)
             {
                 ToastAction a = action;
                 // Close runs before the action, so the toast is gone by the time the action opens
                 // anything; an action with a null Run just closes.
-                buttons.Controls.Add(UiFactory.MakeButton(a.Label, (s, e) => { Close(); if (a.Run != null) a.Run(); }, primary: true));
+                buttons.Controls.Add(UiFactory.MakeButton(a.Label, (s, e) =>
+                {
+                    closedBy = "点击「" + a.Label + "」";
+                    Close();
+                    if (a.Run != null) a.Run();
+                }, primary: true));
             }
             // Added in this order, the stripe takes the full left edge, the title and the buttons
             // take the top and bottom, and the body fills what remains.
@@ -120,7 +130,12 @@
             // Intervals under one second, including zero or negatives, become 1000 ms; the timer
             // starts here, so the lifetime counts from construction rather than from Show.
             _close.Interval = Math.Max(1000, milliseconds);
-            _close.Tick += (s, e) => { _close.Stop(); Close(); };
+            _close.Tick += (s, e) =>
+            {
+                _close.Stop();
+                closedBy = "到时 " + _close.Interval + " ms";
+                Close();
+            };
             _close.Start();
         }
 
